Tapping a dungeon reward entry that is ready to be claimed does nothing in the entry itself, although the button already reacts when the reward is still locked. A screen that shows these entries should be able to choose, per entry, to be told when a claimable reward is tapped and which reward it was, so that it can start the claim. Screens that do not ask for this must see no difference.

OnClickRewardButton treats two quite different situations as one. If either CanReceiveNode or ReceivedNode is active, it returns at once, and only when both are inactive does it open the prop bubble for currentConfig.RewardId. For a claimed reward that is sensible, because nothing is left to do. For a claimable one it drops the tap on the very state where the player most expects a reaction, and InitView takes only the config, so the owner has no way to hook in through the entry.

I do not want the entry to perform the claim itself. Claiming probably involves a server request and a refresh of more than one entry, and that belongs with whoever owns them: UIDungeonWindow keeps its UIDungeonDetailReward objects in a list, so it is the natural place. A handler passed to InitView fits better than a public event, since InitView is where an entry is bound to its config, and the handler belongs to that same binding. Making the parameter optional with a null default keeps a plain InitView(config) call compiling and behaving as it does today. It also avoids a double claim if some screen already handles the claimable tap by another route, which I would still check before passing a handler there.

InitView assigns the handler on every call, even when it is null. If an entry is bound again to another config without a handler, the earlier one must not linger and fire for the new reward. The handler receives the config rather than a bare id, so one method can serve all entries and still read Id, RewardId or RewardNumber from it.

Take a config with RewardId 1001 whose CanReceiveNode is active. At present the first half of the condition is true and the tap ends there. With the new lines the same tap calls the handler with that config and then returns, and with no handler the null-conditional call does nothing, so the result matches today's. With both nodes inactive, both versions reach ShowCommonPropBubbleWindow with 1001. With only ReceivedNode active, both return without any effect and the handler is not called.

The click still relies on the nodes as they were last shown, so a second quick tap before the owner refreshes the entry calls the handler again. I leave that to the owner, because only it knows whether a claim is pending, and I say so in the parameter's description. The comment in the click method also has to change, as it says that a claimable tap does nothing here. A test should pin down that the handler runs once per claimable tap with the bound config, that it stays silent for locked and claimed entries, and that a later InitView without a handler clears the earlier one.

@@ -24,6 +24,10 @@
         /// </summary>
         private readonly Dortario.Game.DungeonDataService dataService = GameEntity.DataCtrl.Dungeon;
         private Data_Dungeon1Reward currentConfig;
+        /// <summary>
+        /// Called when a claimable reward is tapped. Null when the owner did not ask for it.
+        /// </summary>
+        private System.Action<Data_Dungeon1Reward> onClaimClick;
         protected override async ET.ETTask OnAwake()
         {
             ui.RewardButton.AddListener(OnClickRewardButton);
@@ -34,9 +38,19 @@
             
         }
 
-        public void InitView(Data_Dungeon1Reward config)
+        /// <summary>
+        /// Binds the entry to a reward config and shows its current state.
+        /// </summary>
+        /// <param name="config">The reward to show.</param>
+        /// <param name="onClaim">
+        /// Optional. Receives the config on each tap while the reward is claimable. The owner
+        /// starts the claim, ignores taps during a pending one and calls RefreshView afterwards.
+        /// </param>
+        public void InitView(Data_Dungeon1Reward config, System.Action<Data_Dungeon1Reward> onClaim = null)
         {
             currentConfig = config;
+            // Always assigned, so that a handler from an earlier binding does not stay behind.
+            onClaimClick = onClaim;
             ui.RewardIcon.SetSpritePath(GamePropCfgHelper.GetPropCfgByID(currentConfig.RewardId).iconPath);
             ui.RewardNumber.SetText($"x{currentConfig.RewardNumber}");
             // The config Id is shown as the score, and RefreshView uses the same Id as the level
@@ -86,13 +100,21 @@
 
         private void OnClickRewardButton()
         {
-            // When the threshold is not reached yet, RefreshView hides both nodes, so a tap opens
-            // the prop bubble. In the claimable and claimed states the tap does nothing here.
-            if (ui.CanReceiveNode.gameObject.activeSelf || ui.ReceivedNode.gameObject.activeSelf)
+            // A claimable reward is handed to the owner. Without a handler the tap does nothing.
+            if (ui.CanReceiveNode.gameObject.activeSelf)
+            {
+                onClaimClick?.Invoke(currentConfig);
+                return;
+            }
+
+            // In the claimed state the tap does nothing here.
+            if (ui.ReceivedNode.gameObject.activeSelf)
             {
                 return;
             }
 
+            // When the threshold is not reached yet, RefreshView hides both nodes, so a tap opens
+            // the prop bubble.
             GameEntity.TipCtrl.ShowCommonPropBubbleWindow(currentConfig.RewardId, transform);
         }
     }
